In a knockout race the only hint that an elimination is coming is the small number in the knockout timer, which counts down whole seconds in the same colour from start to finish. A player watching the track can easily miss the last few seconds and get knocked out without warning. The timer should warn clearly as the cut-off nears: in the final seconds it should change colour, play a tick each second and briefly pulse in size. After each elimination it should go back to normal. Designers should be able to tune the warning or switch it off in the inspector.

Today the knockout countdown lives entirely in Update. While the race is a knockout, not finished and IsReadyGo is set, KnockOutTime loses the frame time in whole milliseconds. When it reaches zero, IsDestroyKnockedOutPlayer is raised, the timer renderer is disabled and KnockOutTime is reloaded from KGS.KnockOutSeconds. Every frame the timer text is set to the truncated whole seconds left, or to empty once IsRaceOver is set. Nothing about the TextMesh changes besides its text and its renderer being toggled. The colour and size set up in the scene are used for the whole countdown. There is no sound either, so the only sign of an approaching elimination is a digit the player has to read while steering.

The missing piece is a cue tied to the countdown itself, so it belongs in this class next to the timer logic. I want three effects in the final stretch: a tint, a short sound each time a new whole second appears, and a brief enlargement of the timer that eases back. Together they are easy to notice out of the corner of an eye. They should be tunable, so I expose KnockOutWarningSeconds, KnockOutWarningColor and KnockOutWarningPulseScale as public inspector fields, with defaults of 5, red and 1.3. Zero or less for the seconds switches the warning off entirely, and a pulse scale of 1 switches off only the pulse.

The scene's own colour and scale have to be restored exactly, so Awake records them right after it finds KnockOutTimerText. That runs before any countdown frame, so the captured values are the untouched ones. A private lastWarningSecond, starting at -1, remembers which whole second last played a tick. Update runs many times within each second, and without it the sound would fire every frame.

The per-frame logic sits in a new UpdateKnockOutWarning, called from Update just after the timer text is written. It takes the same truncated value the text shows, (int)KnockOutTime.TotalSeconds, so the warning always agrees with the visible digit. If the race is over, IsReadyGo is false, the warning is disabled, or the shown value is above the threshold, it restores the normal look through ResetKnockOutWarning and returns. Otherwise it applies the warning colour. When the shown second differs from lastWarningSecond it records it, plays GamePlayMusicScript.PlaySFX(0) and sets the scale to the normal scale times the pulse factor. Index 0 is the effect this class already plays for control menu clicks, so no new audio asset is needed. After that, each frame lerps the scale back toward normal with Time.deltaTime times 8. That makes the pulse short, and under a paused timeScale the lerp stops, just as the countdown does.

The tick and pulse are skipped while the timer renderer is disabled. That happens right after Start, which hides it, and in the gap between the reload and the next BikeActualPosition call, where PlayerKnockedOutDisplay re-enables it. lastWarningSecond is still updated in that case, so a second that passed while hidden does not tick late once the timer reappears.

The comparison is "greater than the threshold means normal", so with the default 5 the displayed values 5, 4, 3, 2, 1 and 0 are all in warning. I chose that over a strict comparison so that the first red digit matches the number a designer types into the inspector.

ResetKnockOutWarning sets lastWarningSecond back to -1 and restores the captured colour and scale. Besides the early-return path, I call it in two places where the countdown is reloaded. One is Update's zero branch, right after KnockOutTime = KGS.KnockOutSeconds. The other is BikeActualPosition's AI elimination branch, after the same assignment. The Update call makes the reloaded countdown start clean in the very frame it resets. The BikeActualPosition call keeps the look consistent with the reload that happens there alongside PlayerCount being lowered. Once that reload puts the value above the threshold, the next Update frame would reset anyway, but resetting at the point of the reload keeps the rule simple: a fresh countdown never inherits warning state.

I considered driving the warning from a coroutine started when the countdown crosses the threshold. But the countdown is already a per-frame subtraction in Update that can reload at two points, in Update and in BikeActualPosition. A coroutine would need its own stopping and restarting at each of those points. Reading KnockOutTime every frame avoids that bookkeeping. I also considered reusing KnockOutText for a "last place" message, but that text is owned by PlayerKnockedOutDisplay for its three-second announcements, and sharing it would make the two fight.

Some edge cases. The first knockout countdown is KGS.KnockOutSeconds plus three seconds, and the warning does not care, because it only looks at what is left. If a designer sets the threshold above the whole countdown, the timer is in warning from the start, which is a reasonable reading of that setting. When the user is knocked out, or the race ends, IsRaceFinished goes true and the Update block stops running. The timer may then keep its warning colour, but RaceCompletion calls HideKnockoutText, which disables the renderer, so nothing stale is visible. The warning never affects the countdown value, the displayed text, the elimination timing or any static field the rest of the program reads. Non-knockout races reach none of the new code except the capture of the timer's colour and scale in Awake.

Here is an example with KGS.KnockOutSeconds at 30. The first countdown starts at 33. Today the timer shows 33 down to 0 in its scene colour, silently, then reloads to 30. With the new lines it shows 33 down to 6 unchanged. When the value first truncates to 5, it turns red, ticks once and pulses, and the same happens at 4, 3, 2, 1 and 0, six ticks in all. On the frame after the time reaches zero or below, it reloads to 30, and that same frame restores the scene colour and scale. A second example is KnockOutWarningSeconds set to 0: every frame takes the early return, so the timer looks and sounds exactly as it does today.

A test should pin down several things. The colour stays at the captured value while more than the threshold remains. It switches to KnockOutWarningColor once the shown seconds drop to the threshold. Exactly one tick plays per shown second, not per frame. Colour and scale return to their scene values after a reload in Update and after an AI elimination in BikeActualPosition. A threshold of zero leaves the timer untouched. The existing knockout behaviour, the timer text and the elimination order, must come out the same as before.

@@ -111,6 +111,24 @@
 	/// performs the elimination and lowers the flag again.
 	/// </summary>
 	private bool IsDestroyKnockedOutPlayer;
+	/// <summary>
+	/// In a knockout race the timer turns KnockOutWarningColor once it shows this many whole
+	/// seconds or fewer, and each newly shown second plays a tick and briefly enlarges the timer by
+	/// KnockOutWarningPulseScale. Zero or less turns the warning off.
+	/// </summary>
+	public int KnockOutWarningSeconds = 5;
+	public Color KnockOutWarningColor = Color.red;
+	public float KnockOutWarningPulseScale = 1.3f;
+	/// <summary>
+	/// The timer's colour and scale as set up in the scene, captured in Awake and restored whenever
+	/// the warning is not active.
+	/// </summary>
+	Color knockOutTimerNormalColor;
+	Vector3 knockOutTimerNormalScale;
+	/// <summary>
+	/// The whole second that last played a tick, so each second ticks only once; -1 when none has.
+	/// </summary>
+	int lastWarningSecond = -1;
 
 
 	void Awake()
@@ -175,6 +193,9 @@
 
 		KnockOutText = GameObject.Find("KnockOutText").GetComponent<exSpriteFont>();
 		KnockOutTimerText = GameObject.Find("KnockOutTimerText").GetComponent<TextMesh>();
+		// Captured before any warning can tint or scale the timer.
+		knockOutTimerNormalColor = KnockOutTimerText.color;
+		knockOutTimerNormalScale = KnockOutTimerText.transform.localScale;
 		PivotCam = GameObject.Find("Pivot").transform;
 
 		// Each subscribed name matches a method of this class further down.
@@ -588,10 +609,13 @@
 						
 						KnockOutTimerText.GetComponent<Renderer>().enabled = false;
 						KnockOutTime = KGS.KnockOutSeconds;
+						// The reloaded countdown starts without any warning state.
+						ResetKnockOutWarning ();
 					}
 				}
 				// Shows whole seconds truncated, so 12.8 s left displays as 12.
 				KnockOutTimerText.text = IsRaceOver ? string.Empty : ((int)KnockOutTime.TotalSeconds).ToString();
+				UpdateKnockOutWarning ();
 			}
 		}
 	} 	
@@ -745,6 +769,40 @@
 	void BackToMenu()
 	{
 		GoToMainMenu ();
+	}
+
+	/// <summary>
+	/// Runs each frame of a knockout countdown. While the timer shows KnockOutWarningSeconds or
+	/// fewer whole seconds, it is tinted, and each newly shown second plays a tick and enlarges the
+	/// timer, which then eases back to its normal size. Otherwise colour and scale are restored.
+	/// </summary>
+	void UpdateKnockOutWarning()
+	{
+		int secondsLeft = (int)KnockOutTime.TotalSeconds;
+		if (IsRaceOver || !IsReadyGo || KnockOutWarningSeconds <= 0 || secondsLeft > KnockOutWarningSeconds) {
+			ResetKnockOutWarning ();
+			return;
+		}
+		KnockOutTimerText.color = KnockOutWarningColor;
+		if (secondsLeft != lastWarningSecond) {
+			lastWarningSecond = secondsLeft;
+			// No tick or pulse while the timer is hidden; the second still counts as handled.
+			if (KnockOutTimerText.GetComponent<Renderer>().enabled) {
+				GamePlayMusicScript.PlaySFX (0);
+				KnockOutTimerText.transform.localScale = knockOutTimerNormalScale * KnockOutWarningPulseScale;
+			}
+		}
+		KnockOutTimerText.transform.localScale = Vector3.Lerp (KnockOutTimerText.transform.localScale, knockOutTimerNormalScale, Time.deltaTime * 8f);
+	}
+
+	/// <summary>
+	/// Restores the timer's scene colour and scale and forgets the last ticked second.
+	/// </summary>
+	void ResetKnockOutWarning()
+	{
+		lastWarningSecond = -1;
+		KnockOutTimerText.color = knockOutTimerNormalColor;
+		KnockOutTimerText.transform.localScale = knockOutTimerNormalScale;
 	}
 
 	void HideKnockoutText()
@@ -1004,6 +1062,7 @@
 					StartCoroutine(PlayerKnockedOutDisplay(bikePositions[PlayerCount -1].PlayerName, false));
 					Destroy(bikePositions[PlayerCount -1].Obj);
 					KnockOutTime = KGS.KnockOutSeconds;
+					ResetKnockOutWarning ();
 					PlayerCount --;
 				}
 				else {
